The turn flow of a battle can be driven out of order. A second tap on the fight button, or the fight button after a battle is already over, starts the advancement again. A repeated "advancement finished" event runs pushing and combat twice, which ends the turn twice and skips the other team. A battle reset while a fight is still running lets the old fight end a turn of the new battle. A game restored mid-fight is stuck in a phase nothing will finish. Each turn should advance exactly once, in order, and no turn should start after a commander falls.

The turn manager is a small state machine driven from outside. `BeginPushingPhase` is wired to `Dashboard.FightButtonTappedEvent` and is also called by the enemy AI. `AdvancementPhaseFinishedEventHandler` is wired to `Battlefield.AdvancementPhaseFinishedEvent`. The coroutine `_pushAndFight` then walks through Pushing and Combat and calls `EndCombatPhase`, which counts the turn and flips `_currentTeam`. None of these entry points looks at `_phase` before acting. Each one simply overwrites it.

The first consequence is in `BeginPushingPhase`. It sets `_phase = Phase.Advancement` and calls `EndCombatContinueTapped` whatever the phase is. Take a player who taps the fight button twice during deployment. The second tap sets Advancement again and asks the battlefield to advance a second time. If the battlefield then raises the finished event twice, the handler starts two `_pushAndFight` coroutines. Each one ends in `EndCombatPhase`. The first increments the Human count and hands the turn to Enemy. The second increments the Enemy count and hands the turn straight back to Human. The enemy's turn is counted without ever being played, and `TurnStartedEvent` and the save both fire twice.

The second consequence is at the end of a battle. When a commander's `currentHp` drops to zero in `Fight`, the coroutine skips `EndCombatPhase`, so `_phase` stays at Combat. The comment promises that such a battle hands no turn on. But one more fight tap today sets Advancement and advances the battlefield again. A new finished event would then push and fight on a battle that is already decided, and possibly end a turn.

There are two smaller gaps in the same coroutine. First, it checks the commanders only after `Fight`. If pushing alone brings a commander down, which it probably can, the fight still runs on a finished battle and may trigger damage dialogs. Second, `Reset` rebuilds the state but leaves any running coroutine alive. If a battle is reset while a push or fight is still in progress, the old coroutine later calls `EndCombatPhase` against the freshly reset counts and team.

`RestoreState` has the mirror problem. It reads back whatever `_phase` was written. If that was Advancement, Pushing or Combat, no coroutine exists after loading that could carry the turn to its end. Once the fight button respects the phase, a player would be stuck there for good. Today the saves from this class happen at the end of `EndCombatPhase`, when the phase is Deployment. A save from elsewhere could still catch a fight in progress, so the restore has to cope with it.

The cure is to let each entry point act only in the phase it belongs to. `BeginPushingPhase` proceeds only from Deployment and otherwise logs and returns. That one condition handles the double tap, since the phase is already Advancement. It handles a tap during pushing or combat. And it handles a tap after a fallen commander, since the phase stays at Pushing or Combat. I log the ignored call through the same `LogMgr.S.Debugg` the method already uses, so a stray tap is traceable.

The finished handler needs a phase check too: it only starts from Advancement. The check alone is not quite enough, because the coroutine changes `_phase` to Pushing on its first step. That step runs synchronously inside `StartCoroutine`, so a second event would already see Pushing. Even so, I want the guard to say what it means rather than lean on coroutine timing. So I add a private flag, `_combatInProgress`. It is set just before the coroutine starts and cleared when the coroutine is done, and the handler refuses to start while it is set.

I considered keeping the returned `Coroutine` and stopping only that one in `Reset`. The catch is that `Push` and `Fight` are themselves started with `StartCoroutine` on this same behaviour. Stopping the outer routine would leave the nested ones running. `StopAllCoroutines` stops all of them, and this class starts no other coroutines, so `Reset` and `RestoreState` call it and clear the flag.

Inside the coroutine, the commander test is needed in two places, so I move it into a small private method, `CommandersStanding`. Its condition is unchanged: both `CommanderBlue.currentHp` and `CommanderYellow.currentHp` must be above zero. After `Push`, if a commander has fallen, the coroutine clears the flag and stops before Combat. After `Fight`, it clears the flag and then calls `EndCombatPhase` only if both are standing, as before.

The order of those last two steps matters. `EndCombatPhase` raises `TurnStartedEvent`, and the enemy AI probably answers it by deploying and, sooner or later, calling `BeginPushingPhase`. If that chain reached the finished handler synchronously while the flag was still set, the enemy's turn would be refused. So the flag must be cleared before `EndCombatPhase`, not after it.

For the restore, I keep the stored format exactly as it is: the same three keys and types. After reading, a phase of Advancement, Pushing or Combat cannot be resumed, because the coroutine that would finish it is gone. The turn returns to Deployment for the same team, so the fight button works again. The turn counts are untouched. None and Deployment come back as they were.

Callers keep what they get. The enemy AI calls `BeginPushingPhase` during its own deployment, which is exactly the phase still allowed. Its save of "midDeployment" reads `phase` and `currentTeam` through the same properties. The test that sets `currentTeam` to Human, calls `BeginPushingPhase` and expects Human still gets Human, because the method never touches the team. The public `phase` setter stays as it is. A caller that deliberately sets a phase keeps that power, and the guards then follow the phase it set. Only an out-of-phase fight tap or finished event behaves differently: it is ignored where it used to restart the turn flow.

For the double-tap example, the new behaviour is as follows. The first tap goes from Deployment to Advancement. The second tap is logged and ignored. The first finished event sets the flag and starts the push. Any further finished event is rejected, because the phase is no longer Advancement and the flag is set. `EndCombatPhase` runs once: Human's count goes from 0 to 1 and the turn passes to Enemy, whose count stays 0. In the fallen-commander case, the phase is left at Combat and a later tap just logs "ignored in Combat".

Tests should pin this down. Calling `BeginPushingPhase` twice after `Reset` should leave the phase at Advancement and advance the battlefield only once. Raising the finished event twice should start one push. A restore of a Pushing phase should come back as Deployment with the saved team and counts. A `Reset` during a running fight should keep the counts at zero.

@@ -59,6 +59,12 @@
 	/// </summary>
 	private Dictionary<Team, List<string>> _turnStartTactics;
 
+	/// <summary>
+	/// True from the end of the advancement phase until the push and fight of that turn have run
+	/// out, so a second finished event cannot start them again.
+	/// </summary>
+	private bool _combatInProgress;
+
 	public void Awake() {
 	}
 
@@ -74,9 +80,12 @@
 
 	/// <summary>
 	/// Reset this instance.
-	/// The first turn: the player deploys, no turn counted yet.
+	/// The first turn: the player deploys, no turn counted yet. A push or fight still running
+	/// from before is stopped, so it cannot end a turn of the new battle.
 	/// </summary>
 	public void Reset() {
+		StopAllCoroutines();
+		_combatInProgress = false;
 		_phase = Phase.Deployment;
 		_currentTeam = Team.Human;
 		currentTurnCounts = new Dictionary<int, int> { { (int)Team.Human, 0 }, { (int)Team.Enemy, 0 } };
@@ -149,15 +158,28 @@
 	/// </summary>
 	/// <param name="reader">ES2 reader.</param>
 	public void RestoreState(ES2Reader reader) {
+		StopAllCoroutines();
+		_combatInProgress = false;
 		_phase = reader.Read<Phase>("turnMgr._phase");
 		_currentTeam = reader.Read<Team>("turnMgr._currentTeam");
 		currentTurnCounts = reader.Read<Dictionary<int, int>>("turnMgr.currentTurnCounts");
+		// A fight cannot be resumed from a save; the same team deploys and fights its turn again.
+		if(_phase == Phase.Advancement || _phase == Phase.Pushing || _phase == Phase.Combat) {
+			LogMgr.S.Debugg("TurnManager - RestoreState: " + _phase + " cannot be resumed, back to Deployment: " + _currentTeam);
+			_phase = Phase.Deployment;
+		}
 	}
 
 	/// <summary>
 	/// Kicks off the Advancement->Pushing phases.
+	/// Only a team still deploying can start them; a second fight tap, a tap during the fight or
+	/// after a commander has fallen is ignored.
 	/// </summary>
 	public void BeginPushingPhase() {
+		if(_phase != Phase.Deployment) {
+			LogMgr.S.Debugg("TurnManager - BeginPushingPhase ignored in " + _phase + ": " + _currentTeam);
+			return;
+		}
 		LogMgr.S.Debugg("TurnManager - BeginPushingPhase: " + _currentTeam);
 		_phase = Phase.Advancement;
 		BattleMgr.S.battlefield.EndCombatContinueTapped();
@@ -165,18 +187,33 @@
 
 	/// <summary>
 	/// Pushing, then combat, then the other team's turn; a battle whose commander has fallen hands
-	/// no turn on.
+	/// no turn on. It runs once for each advancement; an event outside it is ignored.
 	/// </summary>
 	public void AdvancementPhaseFinishedEventHandler() {
+		if(_phase != Phase.Advancement || _combatInProgress) return;
+		_combatInProgress = true;
 		StartCoroutine(_pushAndFight());
 	}
 
 	System.Collections.IEnumerator _pushAndFight() {
 		_phase = Phase.Pushing;
 		yield return StartCoroutine(BattleMgr.S.battlefield.Push());
+		if(!CommandersStanding()) {
+			_combatInProgress = false;
+			yield break;
+		}
 		_phase = Phase.Combat;
 		yield return StartCoroutine(BattleMgr.S.battlefield.Fight());
-		if(BattleMgr.S.CommanderBlue.currentHp > 0 && BattleMgr.S.CommanderYellow.currentHp > 0) EndCombatPhase();
+		// Cleared before the next turn starts, so that turn's advancement can be fought at once.
+		_combatInProgress = false;
+		if(CommandersStanding()) EndCombatPhase();
+	}
+
+	/// <summary>
+	/// Whether both commanders still have hit points, that is whether the battle goes on.
+	/// </summary>
+	private bool CommandersStanding() {
+		return BattleMgr.S.CommanderBlue.currentHp > 0 && BattleMgr.S.CommanderYellow.currentHp > 0;
 	}
 
 	/// <summary>
